LogOnStatus accepts NaN for GrossBuyLimit, GrossSellLimit and NetValue without complaint. Every ordering comparison against NaN is false, so a bad figure can quietly disable a limit check far from where it was assigned. Assigning NaN to any of the three should fail at once with an ArgumentException that names the property, leaving the earlier value in place. All other values, including infinities and negatives, must still be accepted.

The setters of GrossBuyLimit, GrossSellLimit and NetValue store whatever double arrives, and the class comment says outright that the limits may hold NaN. Double arithmetic never throws: zero divided by zero, or infinity minus infinity, gives NaN and carries on. So a faulty calculation in the code that fills this object ends up as a stored limit with no sign that anything went wrong.

NaN is worse than an ordinary wrong number here because every ordering comparison with it is false. Suppose GrossBuyLimit is 500000 and a caller assigns double.NaN. Today the getter then returns NaN, and a test such as 1000000 > GrossBuyLimit is false, so a check written that way lets the amount through. With the new setter the assignment throws an ArgumentException whose message begins "GrossBuyLimit cannot be set to NaN; the previous value is kept.", and the getter still returns 500000. The check runs before the field is written, which is what makes that last part of the message true.

I reject NaN and nothing else. Infinity still orders properly against other numbers, and a caller may well use it to mean that there is no limit, so double.PositiveInfinity is stored as before. Negative values are also left alone, since NetValue can plausibly be below zero and these lines set no rule about sign. Replacing NaN with zero would be the other easy route, but it would invent a limit nobody supplied and hide the fault just as well as storing NaN does. Checking in each consumer would spread the same test around and still lose the moment of the bad assignment.

The three setters need the same test and differ only in the name they report, so one private helper takes the value and the property name and hands the value back. Using nameof keeps the message right if a property is ever renamed. The exception's parameter name is value, as is usual for a setter. Two comments stop being true and have to follow: the class summary, which says there is no validation and that limits may hold NaN, and the file header, which says all checking lives in the code that fills these classes. The default of zero is unaffected, because the fields are not initialised through the setters.

A caller that assigns NaN now sees an exception where it saw none before. That is the intent, but the code that fills the limits still has to be checked to see whether it handles a failed assignment sensibly. A test should set each property to an ordinary number, assign double.NaN, and expect an ArgumentException that mentions that property, with the earlier number still readable. It should also confirm that both infinities, zero and a negative number are stored unchanged, so that the check does not grow stricter unnoticed.

@@ -5,8 +5,8 @@
  * writes: it holds a WindowsPosition, which holds one object per window, and the BATCHORDER and
  * LOGONBOX classes each hold a WNDPOSITION whose rectangle is stored as four integer attributes.
  * INSTFilesettingsModel extends BaseViewModel and announces each property change by name. None of
- * these classes call one another; they only carry values, so any checking or ordering lives in the
- * code that fills them.
+ * these classes call one another; they only carry values, and apart from LogOnStatus refusing NaN
+ * for its limits, any checking or ordering lives in the code that fills them.
  */
 using System.Xml.Serialization;
 using System;
@@ -96,9 +96,9 @@
 
     /// <summary>
     /// Collects a logged-in flag, a ushort flag, several download counts and three double-valued
-    /// limits as plain properties with no validation. Counts may therefore hold negative numbers,
-    /// and limits may hold NaN or infinity if a caller assigns them. A fresh instance reads as not
-    /// logged in, with every count and limit at zero.
+    /// limits. The flags and counts are not validated, so counts may hold negative numbers. Limits
+    /// may hold infinity or negative values, but assigning NaN to one throws ArgumentException. A
+    /// fresh instance reads as not logged in, with every count and limit at zero.
     /// </summary>
     public class LogOnStatus
     {
@@ -214,24 +214,40 @@
 
         /// <summary>
         /// GrossBuyLimit, GrossSellLimit and NetValue are doubles, so equality tests after
-        /// arithmetic can miss by rounding; nothing here rounds or clamps them.
+        /// arithmetic can miss by rounding; nothing here rounds or clamps them. Their setters
+        /// reject NaN, because every ordering comparison against it is false and a limit check
+        /// could then pass unnoticed.
         /// </summary>
         public  double GrossBuyLimit
         {
             get => grossBuyLimit;
-            set => grossBuyLimit = value;
+            set => grossBuyLimit = RequireNumber(value, nameof(GrossBuyLimit));
         }
 
         public double GrossSellLimit
         {
             get => grossSellLimit;
-            set => grossSellLimit = value;
+            set => grossSellLimit = RequireNumber(value, nameof(GrossSellLimit));
         }
 
         public  double NetValue
         {
             get => netValue;
-            set => netValue = value;
+            set => netValue = RequireNumber(value, nameof(NetValue));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN. It throws before the caller's field is
+        /// written, so the property keeps its previous value.
+        /// </summary>
+        private static double RequireNumber(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(propertyName + " cannot be set to NaN; the previous value is kept.", nameof(value));
+            }
+
+            return value;
         }
 
     }
